The social manager leaves its private handlers attached to a back end after it replaces or clears that back end. Calling LoginFacebook again, switching to ShareSdk for publish permissions, or logging out all orphan these subscriptions. A late result from the old back end can then strip the new back end's subscriptions, overwrite the player id with stale data, or throw after logout because there is no current back end. Results raised by a back end that is no longer current should simply be ignored. The current back end's results should keep being forwarded exactly as today.

Every request that needs an asynchronous answer follows one pattern. LoginFacebook, LoginWithPublishPermissions and GetUserProfilePicture subscribe private handlers such as OnUserLoggedIn, OnUserInfoArrived and OnUserProfilePictureArrive to the events of currentPlatform. When one of those handlers fires, it unsubscribes itself and its partner from currentPlatform and then re-raises the result on the manager's own events. The unsubscription always targets currentPlatform, the back end the manager holds at that moment, and not the back end that raised the event. The events carry no sender, so the handler has no other choice.

That is only correct if currentPlatform never changes while a request is pending, and it does change. SetSocialPlatform assigns a fresh FacebookSocialPlatform or ShareSdkSocialPlatform every time it runs for those types. InitBlankPlatform sets currentPlatform to null. Neither touches the subscriptions on the instance being dropped. LoginFacebook always goes through SetSocialPlatform, so even a second Facebook login replaces the instance.

Here is a concrete case with two quick calls to LoginFacebook. The first creates back end A and attaches the login, user-info and app-request handlers to A. The second creates back end B and attaches the same handlers to B. When A answers first, OnUserLoggedIn runs and removes the login pair from B, which is now currentPlatform. It raises OnPlayerLoggedIn, but the pair on A is never removed. When B answers, nothing is listening for its login result on B any more, and A still holds the pair. The same mix-up hits OnUserInfoArrived. If A's user info arrives after B is installed, it overwrites playerID and nickName with A's data and starts a picture download, while removing B's info handlers.

Logout is worse. Loggout calls currentPlatform.Logout() and then InitBlankPlatform, which nulls currentPlatform. If a login, user-info or picture request is still in flight on the old instance, its handler later executes currentPlatform.OnUserLoggedIn -= OnUserLoggedIn with currentPlatform null. That throws a NullReferenceException from inside the back end's callback. The switch to ShareSdk in the else branch of LoginWithPublishPermissions has the same shape. The Facebook instance keeps the app-request and user-info handlers, and anything it raises later is forwarded as if it came from the current back end.

The cause is that ownership of the subscriptions is never handed over when the back end changes. The fix belongs at the one point where the back end changes. Before currentPlatform is overwritten or cleared, every handler the manager might have attached is unsubscribed from the outgoing instance. I will put that in one private method that takes the outgoing platform and removes all nine handlers: the login pair, the publish pair, the user-info pair, the app-request handler and the picture pair. It is called in the Facebook and ShareSdk branches of SetSocialPlatform just before the new instance is assigned, and in InitBlankPlatform just before the null assignment. The None and default branches go through InitBlankPlatform, so they are covered too.

Once that holds, a handler can only ever fire for the instance that is currentPlatform. The existing handler bodies, which detach from currentPlatform, become correct as they stand and need no change. That is why I prefer this over rewriting each handler. Rewriting would mean remembering, per request, which instance it was sent to. That would need capturing closures in place of the named method handlers, and the named handlers are what make the existing -= before += deduplication work. Unsubscribing a delegate that was never attached is a no-op, so the method can blindly remove all nine without tracking which requests are pending.

The outgoing platform may be null. That happens on the very first SetSocialPlatform from the constructor, and whenever a Facebook or ShareSdk back end is chosen after None. So the method returns early for null. This check is not a defensive habit here, because the constructor path reaches it with null on every first run.

I am deliberately not synthesising failure events for requests abandoned by a switch. A caller waiting on OnPlayerLoggedIn after a second LoginFacebook will hear from the new instance, which is the request that matters. Inventing an OnPlayerFailedToLoggIn for the superseded one would show a spurious error to code like the login panel, which listens for these events. After Loggout, dropping a late login result is the intended outcome, because the user asked to be logged out.

One behaviour does change in a way a caller could notice. After LoginWithPublishPermissions switches from Facebook to ShareSdk, app requests or user info raised later by the old Facebook instance are no longer forwarded. Likewise, a late OnPlayerInfoArrived from a replaced instance no longer overwrites playerID and nickName. That is exactly what the task asks for. The Logout-then-late-callback path stops throwing. Nothing changes for the ordinary single login. LoginFacebook still attaches to the new instance before Login runs, so a synchronous result is caught as before. Loggout still calls Logout while currentPlatform is set, so any event that Logout itself raises synchronously is still handled.

The ordering inside SetSocialPlatform matters. The detach must happen before the assignment, or it would target the new instance. In the ShareSdk branch it must happen before init() is called on the new instance. OnSocialPlatformInitComplete still fires at the end of SetSocialPlatform unchanged, and initialized is still set for every choice.

Several comments need mending. The file header describes the handler pattern and should say that handlers are taken off a back end when it is replaced or cleared. The comment in LoginFacebook should say that the previous instance loses its handlers and that its pending login reports nothing. The comment in Loggout should say that late results from the old back end are ignored rather than reaching a null currentPlatform. The comment on OnUserLoggedIn should explain why detaching from currentPlatform is now safe. The rest of OnAppRequestReceived's and GetUserProfilePicture's comments stay true.

A test needs a fake back end derived from SocialPlatformBase whose events can be raised on demand, probably injected by assigning currentPlatform or through a test seam. One test should log in twice, raise OnUserLoggedIn on the first fake, and assert that the manager's OnPlayerLoggedIn does not fire. It should then raise the event on the second fake and assert that OnPlayerLoggedIn fires exactly once. Another test should call Loggout with a login pending and then raise the old fake's OnUserFailedToLogIn. It should assert that no exception escapes and that OnPlayerFailedToLoggIn stays silent, while GetPlayerId() still returns the device identifier set by InitBlankPlatform.

@@ -4,8 +4,10 @@
  * constructed. Public calls are forwarded to currentPlatform only while a back end is set; with
  * none set they do nothing or return null. Login, publish-permission login, user info and
  * profile-picture requests attach private handlers to the back end's events. Each handler detaches
- * itself and its partner handler, then re-raises the result on this class's own events. Without a
- * back end, the device id and device name serve as the player id and nickname.
+ * itself and its partner handler, then re-raises the result on this class's own events. Whenever
+ * the back end is replaced or cleared, all of these handlers are first detached from the old one,
+ * so results it raises later are dropped instead of being re-raised. Without a back end, the
+ * device id and device name serve as the player id and nickname.
  */
 using UnityEngine;
 using System;
@@ -107,9 +109,10 @@
 
     public void LoginFacebook()
     {
-        // SetSocialPlatform installs a new FacebookSocialPlatform, so the handlers below attach to
-        // that new instance, before Login runs, so that a result raised during Login is still
-        // caught.
+        // SetSocialPlatform detaches every handler from the previous back end and installs a new
+        // FacebookSocialPlatform, so the handlers below attach only to that new instance, before
+        // Login runs, so that a result raised during Login is still caught. A login still pending
+        // on the previous instance is abandoned and reports nothing.
         SetSocialPlatform(SocialPlatformEnum.Facebook);
         currentPlatform.OnUserLoggedIn += OnUserLoggedIn;
         currentPlatform.OnUserFailedToLogIn += OnUserFailedToLogin;
@@ -149,7 +152,9 @@
         {
             currentPlatform.Logout();
             // After logout the None choice is written to PlayerPrefs, so the next launch starts
-            // without a back end.
+            // without a back end. InitBlankPlatform also detaches the handlers from the old back
+            // end before dropping it, so a result it raises afterwards is ignored rather than
+            // reaching a null currentPlatform.
             InitBlankPlatform();
         }
     }
@@ -165,12 +170,14 @@
                 break;
             case SocialPlatformEnum.Facebook:
                 currentSocialPlatformType = SocialPlatformEnum.Facebook;
+                DetachFromPlatform(currentPlatform);
                 currentPlatform = new FacebookSocialPlatform();
                 PlayerPrefs.SetString(kSocialTypeKey, SocialPlatformEnum.Facebook.ToString());
                 PlayerPrefs.Save();
                 break;
             case SocialPlatformEnum.ShareSdk:
                 currentSocialPlatformType = SocialPlatformEnum.ShareSdk;
+                DetachFromPlatform(currentPlatform);
                 currentPlatform = new ShareSdkSocialPlatform();
                 (currentPlatform as ShareSdkSocialPlatform).init();
                 PlayerPrefs.SetString(kSocialTypeKey, SocialPlatformEnum.ShareSdk.ToString());
@@ -199,9 +206,31 @@
     }
 
 
+    void DetachFromPlatform(SocialPlatformBase platform)
+    {
+        // Runs before currentPlatform is replaced or cleared. The handlers below always detach
+        // from currentPlatform, so any left on an old back end could never be removed, would
+        // strip the new back end's subscriptions when they fired, and would throw once
+        // currentPlatform is null. Removing a handler that was never added does nothing.
+        if (platform == null)
+        {
+            return;
+        }
+        platform.OnUserLoggedIn -= OnUserLoggedIn;
+        platform.OnUserFailedToLogIn -= OnUserFailedToLogin;
+        platform.OnUserLogedInWithPublishPermissions -= OnUserLoggedInWithPublish;
+        platform.OnUserFailedToLogedInWithPublishPermissions -= OnUserFailedToLoginWithPublish;
+        platform.OnUserInfoArrived -= OnUserInfoArrived;
+        platform.OnFailedToGetUserInfo -= OnUserInfoFailed;
+        platform.OnAppRequestReceived -= OnAppRequestReceived;
+        platform.OnUserProfilePictureArrived -= OnUserProfilePictureArrive;
+        platform.OnFailedToGetUserProfilePicture -= OnFailToGetUserProfilePicture;
+    }
+
     void InitBlankPlatform()
     {
         currentSocialPlatformType = SocialPlatformEnum.None;
+        DetachFromPlatform(currentPlatform);
         currentPlatform = null;
 		// With no back end, the device's unique identifier and name serve as the player id and
 		// nickname.
@@ -335,7 +364,8 @@
 	void OnUserLoggedIn()
     {
         // Only the login pair is detached; the user-info and app-request handlers stay attached
-        // for their own events.
+        // for their own events. Detaching from currentPlatform is safe because handlers are
+        // removed from a back end before it is replaced, so only the current one can call here.
         currentPlatform.OnUserLoggedIn -= OnUserLoggedIn;
         currentPlatform.OnUserFailedToLogIn -= OnUserFailedToLogin;
         if (OnPlayerLoggedIn != null)
